Configuration storage is described by one contract that covers package types, destinations, destination groups, protocol providers, the sender and the local options. Code that needs only one of these areas must still depend on all of them, and a test stand-in has to supply every member even when the code under test only reads the sender. Let callers depend on just the area they use. The full contract must remain available under its present name, with the same operations and signatures, so that existing implementations and callers keep building and behaving as they do today.

IConfigurationPersistence is a single interface whose body is divided by comment banners: Package Types, Package Type Destinations, Package Destinations, Package Destination groups, Protocol Providers, Sender and Configuration Options. The banners already mark separate areas, but they are only comments. To the compiler there is one type, and anything that wants GetSender also takes on DeletePackageDestinationGroup and PopulateDefaultConfigurationData.

The cost falls in two places. A constructor or field typed as IConfigurationPersistence tells a reader nothing about which configuration the class touches. And a hand-written stand-in for a test has to implement the whole set before it compiles, mostly with bodies that throw. The callers I know of are narrow: one fetches the list of package types, another looks up a destination by name and a protocol provider by id. None of that needs the entire store.

The fix that suggests itself is to turn the banners into types. Each area becomes an interface of its own, and IConfigurationPersistence inherits all of them. The names follow the file's habit: IPackageTypePersistence, IPackageDestinationPersistence, IPackageDestinationGroupPersistence, IProtocolProviderPersistence, ISenderPersistence and ILocalOptionsPersistence. The banners stay, moved out to sit above the interface they describe, so somebody scanning the file finds the same landmarks in the same order.

I consider adding convenience operations to the contract instead, but that makes the problem worse, and a new abstract member would stop SqlCeConfigurationPersistence from compiling until it grew a body for it. Default interface bodies would avoid that, but they need a newer compiler and runtime than a project built on SQL Server Compact probably targets. Splitting through inheritance needs neither, because it introduces no operation at all; it only changes which interface declares each one.

Package Type Destinations is the one banner I do not promote. It covers GetPackageTypeDestinations, a single read keyed by nPkgTypeId, so it is a question asked about a package type. A separate one-method interface would force anyone working with package types to take a second dependency for it. I leave it as a section inside IPackageTypePersistence and widen the banner over that interface to say that the destinations of a package type are included.

PopulateDefaultConfigurationData needs a decision too. Its comment says it is there for testing and creates the base data required before anything can be sent through the system. That does not belong to any one area, and code that takes a narrow interface should not be offered a seeding operation. So it stays declared directly on IConfigurationPersistence, where only holders of the complete store see it.

Take a concrete case: a class that shows and saves the sender, calling GetSender(context) and then UpdateSender(context, sender). Under the present declaration its dependency is IConfigurationPersistence, and a test stand-in must also provide GetLocalOptions, UpdateLocalOptions, DeleteProtocolProvider and everything else in the contract. Under the new one it can ask for ISenderPersistence, and the stand-in has exactly two members, GetSender and UpdateSender. The real store can still be handed in, because anything typed as IConfigurationPersistence converts implicitly to ISenderPersistence.

The second case is a caller that does not change. Given a variable of type IConfigurationPersistence, the call GetPackageTypes(context) binds today to a member declared on that interface. Afterwards the compiler finds the same member through the inherited IPackageTypePersistence, with the same List<PackageType> result and the same argument. No cast is needed, since member lookup on an interface includes its base interfaces. Operations that share a name and differ by id or name as the argument remain together on one interface, so overload resolution has the same candidates as before.

On the implementing side, SqlCeConfigurationPersistence names IConfigurationPersistence in its base list and provides its operations as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class picks up the six narrow interfaces without being touched. The exception is an explicit implementation: something written as IConfigurationPersistence.GetSender would have to name ISenderPersistence instead. The methods I know of in that class are public, but any other implementation, such as a test fake, still has to be checked for that form.

Two smaller effects deserve care. Reflection that lists the methods of typeof(IConfigurationPersistence) would now return only PopulateDefaultConfigurationData, because inherited interface members are not included; I doubt anything here does that, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with this one rather than mixed with older binaries, which is the normal way to build a solution like this anyway. The new type names must not collide with existing ones in the Melbevia.Connect.Persistence namespace; a build settles that.

I keep all the interfaces in the same file. One file per type is a common convention, but the areas are short, they are read together, and the aggregate at the bottom makes most sense directly beneath its parts. I place IConfigurationPersistence last for that reason, with a comment saying that it combines the areas above and that code working with only one of them can depend on that one. Without such a hint the next person would probably keep reaching for the big interface out of habit.

There is no runtime behaviour to assert, so the useful checks are mostly about compilation. A test can assign a SqlCeConfigurationPersistence to each of the six narrow interfaces and to IConfigurationPersistence, which pins the inheritance list; dropping one entry from it would then fail the build. A second test can define a stand-in for ISenderPersistence with only its two members and round-trip a Sender through it, showing that the narrow contract stands by itself. Moving existing consumers onto the narrow interfaces can follow one class at a time, since nothing forces them to switch.

@@ -3,11 +3,11 @@
 
 namespace Melbevia.Connect.Persistence
 {
-    public interface IConfigurationPersistence
+    //--------------------------------------------------------------------
+    // Package Types, including the destinations of a package type
+    //--------------------------------------------------------------------
+    public interface IPackageTypePersistence
     {
-        //--------------------------------------------------------------------
-        // Package Types
-        //--------------------------------------------------------------------
         // Add a package type
         int AddPackageType(IPersistenceContext context, PackageType packageType);
 
@@ -30,10 +30,13 @@
         // Package Type Destinations
         //--------------------------------------------------------------------
         List<PackageTypeDestination> GetPackageTypeDestinations(IPersistenceContext context, int nPkgTypeId);
+    }
 
-        //--------------------------------------------------------------------
-        // Package Destinations
-        //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    // Package Destinations
+    //--------------------------------------------------------------------
+    public interface IPackageDestinationPersistence
+    {
         // Add a package destination
         int AddPackageDestination(IPersistenceContext context, PackageDestination packageDest);
 
@@ -54,10 +57,13 @@
 
         // Update timestamp of a package destination
         bool UpdatePackageDestinationTimestamp(IPersistenceContext context, int destId);
+    }
 
-        //--------------------------------------------------------------------
-        // Package Destination groups
-        //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    // Package Destination groups
+    //--------------------------------------------------------------------
+    public interface IPackageDestinationGroupPersistence
+    {
         // Add a package destination group
         int AddPackageDestinationGroup(IPersistenceContext context, PackageDestinationGroup destGroup);
 
@@ -75,10 +81,13 @@
 
         // Delete a package destination group
         bool DeletePackageDestinationGroup(IPersistenceContext context, int destGroupId);
-        
-        //--------------------------------------------------------------------
-        // Protocol Providers
-        //--------------------------------------------------------------------
+    }
+
+    //--------------------------------------------------------------------
+    // Protocol Providers
+    //--------------------------------------------------------------------
+    public interface IProtocolProviderPersistence
+    {
         // Get protocol provider
         ProtocolProvider GetProtocolProvider(IPersistenceContext context, int protocolTypeId);
 
@@ -93,23 +102,43 @@
 
         // delete a protocol provider
         bool DeleteProtocolProvider(IPersistenceContext context, int protocolTypeId);
-        
-        //--------------------------------------------------------------------
-        // Sender
-        //--------------------------------------------------------------------
+    }
+
+    //--------------------------------------------------------------------
+    // Sender
+    //--------------------------------------------------------------------
+    public interface ISenderPersistence
+    {
         // Gets the sender information
         Sender GetSender(IPersistenceContext context);
         // Updates the sender information
         void UpdateSender(IPersistenceContext context, Sender sender);
+    }
 
-        //--------------------------------------------------------------------
-        // Configuration Options
-        //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    // Configuration Options
+    //--------------------------------------------------------------------
+    public interface ILocalOptionsPersistence
+    {
         // Get the local options
         LocalConfigurationOptions GetLocalOptions(IPersistenceContext context);
         // Update the local options
         void UpdateLocalOptions(IPersistenceContext context, LocalConfigurationOptions options);
+    }
 
+    //--------------------------------------------------------------------
+    // Complete configuration store
+    //--------------------------------------------------------------------
+    // Combines all of the configuration areas above. Code that works with
+    // only one area can depend on the interface of that area instead.
+    public interface IConfigurationPersistence :
+        IPackageTypePersistence,
+        IPackageDestinationPersistence,
+        IPackageDestinationGroupPersistence,
+        IProtocolProviderPersistence,
+        ISenderPersistence,
+        ILocalOptionsPersistence
+    {
         // Needed for testing purposes. Creates some base configuration data that is needed before anything can be
         // sent through the system
         void PopulateDefaultConfigurationData(
